When the review camera cannot work out where the pointer sits on its drag plane, it quietly uses position 0, so a camera that jumps or refuses to scroll leaves nothing in the console. A negative scroll limit passed to Init is accepted just as silently. Make both situations visible as warnings, without flooding the log during a drag and without changing how scrolling behaves.

CalcPosOnPlane returns the x of the hit point when the pointer ray meets _dragPlane, and 0 when it does not. Zero is also a perfectly good position: a ray straight down the middle of a camera at x 0 hits at 0 too. Whoever reads the result cannot tell the two apart, and nothing is written anywhere. Init has a similar gap, since it stores camMaxPosX as it comes, whatever its sign.

A miss has two quite different causes, and the warning should separate them. Before Init runs, _dragPlane is a default Plane with a zero normal, so every ray counts as parallel and misses; the cure is to fix the call order. After Init the normal is Vector3.forward, and a miss means the ray runs parallel to the plane or points away from it, which is a matter of camera placement or of the z passed in. For that case I want the pointer position, the ray and the plane distance in the message. Testing the normal against Vector3.zero is enough to tell the cases apart, so I need no separate flag for whether Init has run.

The position is probably read on every frame of a drag, so an unconditional warning would bury the console. I log only the first miss of a run and rearm after a hit. Logging once for the whole lifetime would be quieter, but it would hide a later, unrelated miss. Init rearms as well: otherwise a miss before Init would swallow the more useful message about a badly placed plane after it. I keep 0 as the fallback, because returning the previous position instead would change how the camera moves, and that is a separate decision.

Take a camera at z -10 and a call Init(-2, 0). Today _cameraMaxPos becomes -2 and the plane distance -10, with no output. With the new lines both values are the same and one warning names -2. The limit is probably used as the upper bound of a clamp starting at 0, where a negative value makes no sense. A limit of 0 stays silent, since content that fits the screen can rightly need no scrolling. Next, a ray from (0, 0, -10) along (0, 1, 0) is parallel to the plane: it gives 0 silently today, and will give 0 plus one warning, with further misses quiet until a ray hits. A ray from (1.5, 0, -10) along (0, 0, 1) gives 1.5 before and after, and logs nothing.

A test should pin down that the returned positions are unchanged, that two misses in a row log once, that miss, hit, miss logs twice, and that a miss on either side of Init produces the two different texts. For Init itself, -2 should warn while 0 and 5 should not. Passing the component as the log context lets a click on the warning highlight the camera in the editor.

@@ -58,6 +58,11 @@
             _cameraMaxPos = camMaxPosX;
 
             _dragPlane = new Plane(Vector3.forward, transform.position.z - dragPlaneZ);
+            _planeMissLogged = false;
+
+            // 0 is a valid limit (nothing to scroll), a negative one is a mistake of the caller.
+            if (camMaxPosX < 0f)
+                Debug.LogWarning(string.Format("ReviewCamera: scroll limit {0} is negative, expected 0 or more.", camMaxPosX), this);
         }
 
         private void OnMouseDown()
@@ -116,11 +121,32 @@
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             float dist;
 
-            // A ray that misses the plane yields 0.
+            // A ray that misses the plane yields 0; the first miss of a run is logged.
             if (_dragPlane.Raycast(ray, out dist))
+            {
+                _planeMissLogged = false;
                 return ray.GetPoint(dist).x;
+            }
+
+            LogPlaneMiss(ray);
+            return 0f;
+        }
+
+        // Set while rays keep missing the plane, so that a run of misses logs only once.
+        private bool _planeMissLogged = false;
+
+        private void LogPlaneMiss(Ray ray)
+        {
+            if (_planeMissLogged)
+                return;
+
+            _planeMissLogged = true;
+
+            // Until Init sets the plane, its normal is zero and every ray misses it.
+            if (_dragPlane.normal == Vector3.zero)
+                Debug.LogWarning("ReviewCamera: pointer read before Init, there is no drag plane yet.", this);
             else
-                return 0f;
+                Debug.LogWarning(string.Format("ReviewCamera: pointer {0} misses the drag plane, using position 0 (ray {1}, plane distance {2}).", Input.mousePosition, ray, _dragPlane.distance), this);
         }
 
         private void UpdateInput()
